The 401 handling of the bearer client is only checked along two paths: a 401 followed by success, and two 401s in a row. Nothing checks that a request that succeeds first time goes out once, with the stored token and no refresh. Nothing checks that a failure other than 401 (403, 404, 500) is returned as it is, without a refresh or a retry. The double-401 case also does not show that the retry carried the refreshed token or that only one refresh happened. The tests should pin all of these down.

The test class drives the bearer client against a loopback server with two in-memory fakes. The sign-in fake records the refresh token it is given and returns one fixed result. The store fake starts out holding "old-token" and switches to "new-token" only when StoreTokenData runs. The server replies from a fixed sequence, and it records each request and each Authorization header. Because of this, a test can reconstruct the whole exchange after the call returns.

Two cases exist today. The first is a 401 followed by a 200, which checks the status, the body, the refresh token passed in, the stored result and the two headers. The second is two 401s, which checks only the final status and that two requests were made. This leaves several parts of the behaviour described in the header comment unguarded.

The most obvious gap is the common path: a first response that is not a 401. Suppose the client refreshed on every call, or retried after a success. The current tests would not notice, because both start with a 401. A request that succeeds outright should go out once, carry "Bearer old-token", and leave the sign-in fake and the store untouched. To pin that, I queue two 200 replies with different bodies, "first" and "second". If the client wrongly retried, the second reply would be used and would show up. The assertions are one request, body "first", a single "Bearer old-token" header, a null RefreshedWith and a null Stored.

The second gap is the status filter. The header comment says refreshing is tied to a 401. Nothing checks that a 403, a 404 or a 500 is left alone. A client that tested for "not success" instead of "Unauthorized" would still pass today. I want a theory over a few non-401 failures. Each has a 200 queued behind it, so that a wrongful retry would produce a 200 instead of the failure. Forbidden is the important value, because it is the status most easily confused with 401. NotFound and InternalServerError cover a client error and a server error. Each case asserts the original status, one request, no refresh and no stored data.

To express "no refresh" and "exactly one refresh" cleanly, the sign-in fake needs a call counter. RefreshedWith being null does tell me that no refresh happened. It cannot tell one call from two, though, because it only keeps the last token, and the store fake always passes the same "refresh-token". So I add a public RefreshCount field to FakeAuthentication and increment it in RefreshToken next to the existing assignment. I document it the way the other fields are documented. The store side needs nothing new: Stored stays null unless StoreTokenData runs, and that is enough for the non-refresh cases.

With the counter in place, I can sharpen the existing tests without loosening anything. In the retry-success test I add that RefreshCount is 1, next to the existing check of the refresh token. That case has exactly one 401, so exactly one refresh follows from the described behaviour.

In the double-401 test, the fakes are currently built inline in the Create call, so the test cannot inspect them. I pull them into locals, as the first test already does. Then I add two assertions. The headers must be "Bearer old-token" and then "Bearer new-token", which proves the retry used the refreshed token even though it failed again. RefreshCount must be 1, which states that the second 401 does not trigger another refresh. The second assertion goes further than the test name's "without another retry". I think it matches the intent: refreshing with nothing to retry would be a wasted round trip to the sign-in server. I keep the existing status check and the count of two requests unchanged.

Here is how two inputs come out. With replies (OK, "first") and (OK, "second"), a correct client returns 200 with "first". The server has one request and one header, "Bearer old-token", and RefreshCount is 0. Under the current tests, a client that wrongly refreshed and retried here would get "second" and still pass, because no test covers this path. With replies (Forbidden, "") and (OK, "done"), a correct client returns 403 after one request. A client that refreshed on any failure would return 200 "done" after two requests, with headers old-token then new-token. The new theory catches that on its status, count and header assertions alike.

I considered a separate fake server, or inspecting request paths and user agents. The server is only used here through BaseUri, Requests and Authorizations, so I stay with those members and the tuple-reply constructor already in use. Passing (status, "") builds the same (HttpStatusCode, string) tuple shape as the literal replies. xunit's InlineData accepts enum values, so a Theory with an HttpStatusCode parameter fits the style without new imports. Leaving a queued reply unused at dispose is presumably harmless, since the server is simply torn down by the using block. That still needs to hold for the loopback implementation, but it already has to for any client that stops early.

I also make sure not to over-assert on the failure case. The body of a non-401 reply is empty, so I check only the status, the request count, the headers and the fakes, not the content.

Finally, the header comment describes what the class tests, and it would become incomplete. I extend its last sentence to say that the double-401 case makes a single refresh. I also add that a successful first response, and any failure other than 401, is returned as it is after one request and without a refresh. No production code or public name changes. The fakes are private to this class, so the new field affects nothing outside it.

@@ -4,7 +4,8 @@
  * request again with the token the store then holds. The two fakes record what the client hands
  * them, and the server replies in order and records every Authorization header, so a test can see
  * the whole sequence. When the retry also gets a 401, that response is returned with only two
- * requests made.
+ * requests made and a single refresh. A successful first response, and any failure other than a
+ * 401, is returned as it is, after one request and without a refresh.
  */
 using System;
 using System.Net;
@@ -30,6 +31,11 @@
             /// </summary>
             public string RefreshedWith;
             /// <summary>
+            /// Counts the calls to RefreshToken, so a test can tell that no refresh, or exactly
+            /// one, happened.
+            /// </summary>
+            public int RefreshCount;
+            /// <summary>
             /// The one result RefreshToken returns; the test checks by reference that this same
             /// object reaches the store.
             /// </summary>
@@ -38,6 +44,7 @@
             public Task<RefreshTokenResult> RefreshToken(string token)
             {
                 RefreshedWith = token;
+                RefreshCount++;
                 return Task.FromResult(Issued);
             }
         }
@@ -83,6 +90,7 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("done", await response.Content.ReadAsStringAsync());
                 Assert.Equal("refresh-token", authentication.RefreshedWith);
+                Assert.Equal(1, authentication.RefreshCount);
                 Assert.Same(authentication.Issued, store.Stored);
                 // The order of the two headers shows the retry read the token again after the
                 // store had changed it.
@@ -93,14 +101,61 @@
         [Fact]
         public async Task ASecond401IsReturnedWithoutAnotherRetry()
         {
+            var authentication = new FakeAuthentication();
+            var store = new FakeTokenStore();
             // Both replies are 401.
             using (var server = new LoopbackServer((HttpStatusCode.Unauthorized, ""), (HttpStatusCode.Unauthorized, "")))
             {
-                var response = await Create(new FakeAuthentication(), new FakeTokenStore()).GetWithTokenAsync(new Uri(server.BaseUri, "data"), "Tests/1.0");
+                var response = await Create(authentication, store).GetWithTokenAsync(new Uri(server.BaseUri, "data"), "Tests/1.0");
 
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
                 // Two requests means one retry after the first 401 and none after the second.
                 Assert.Equal(2, server.Requests.Count);
+                // The retry still carried the refreshed token, and the second 401 led to no
+                // further refresh.
+                Assert.Equal(1, authentication.RefreshCount);
+                Assert.Equal(new[] { "Bearer old-token", "Bearer new-token" }, server.Authorizations);
+            }
+        }
+
+        [Fact]
+        public async Task ASuccessfulFirstResponseIsReturnedWithoutRefreshing()
+        {
+            var authentication = new FakeAuthentication();
+            var store = new FakeTokenStore();
+            // Only the first reply should be used; the second would show up as a retry.
+            using (var server = new LoopbackServer((HttpStatusCode.OK, "first"), (HttpStatusCode.OK, "second")))
+            {
+                var response = await Create(authentication, store).GetWithTokenAsync(new Uri(server.BaseUri, "data"), "Tests/1.0");
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("first", await response.Content.ReadAsStringAsync());
+                Assert.Equal(1, server.Requests.Count);
+                Assert.Equal(0, authentication.RefreshCount);
+                Assert.Null(authentication.RefreshedWith);
+                Assert.Null(store.Stored);
+                Assert.Equal(new[] { "Bearer old-token" }, server.Authorizations);
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task AFailureOtherThan401IsReturnedWithoutRefreshing(HttpStatusCode status)
+        {
+            var authentication = new FakeAuthentication();
+            var store = new FakeTokenStore();
+            // A 200 waits behind the failure, so a wrongful retry would turn the result into a success.
+            using (var server = new LoopbackServer((status, ""), (HttpStatusCode.OK, "done")))
+            {
+                var response = await Create(authentication, store).GetWithTokenAsync(new Uri(server.BaseUri, "data"), "Tests/1.0");
+
+                Assert.Equal(status, response.StatusCode);
+                Assert.Equal(1, server.Requests.Count);
+                Assert.Equal(0, authentication.RefreshCount);
+                Assert.Null(store.Stored);
+                Assert.Equal(new[] { "Bearer old-token" }, server.Authorizations);
             }
         }
     }
